On the home menu the Back key always opens the quit prompt, even when the credits or the settings panel is open on top. On the end screen, Back with the settings open jumps straight home. Players expect Back to close whatever panel is showing first and only then leave the screen. Back should close the credits if they are open, otherwise the settings if they are on. Only when neither is showing should it ask to quit from the home menu, or go home from the end screen. Tap behaviour must not change.

In the home menu branch of Update, the first thing handled is Escape. When it is pressed and doyouquit is false, the code clicks and starts doyouquitactive, whatever else is on screen. Two panels can already be open at that moment. The credits show while inf.gameObject is active, and the settings while settingon is true. A player who opened the credits and pressed Back to close them gets the quit prompt on top of them instead. On the home menu the panels have no keyboard way out at all.

The code already knows how to dismiss these panels. Near the bottom of the tap chain there is a final else. A release that hits none of the listed buttons clicks and calls creditsoff if inf is active, otherwise clicks and calls setoff if settingon is true. So "close the top panel" is a rule the home menu already follows for stray taps. Back should follow the same rule, in the same order, before it falls through to the quit prompt.

The end screen has the same gap. Outside the home menu, Escape with black true clicks, starts Home, sets homeB and calls setoff. The settings can be on here, since the play button's tap handler checks settingon and calls setoff before starting the game. Back then closes them with setoff and leaves the screen in the same press. With the settings on, the first Back should only close them, and a second Back should go home.

I would rather not copy the inf and settingon checks into two more places, so I pull them into one method on the class, closeOpenPanel. It closes the credits if inf is active, otherwise the settings if settingon is true, with sC.click in each case as today. It returns true when it closed something and false otherwise. The stray-tap branch then becomes a single call to it, and it behaves exactly as before: same order, same click, same calls, and nothing when neither panel is open. Both Escape handlers call it first and fall back to their current action only when it returns false. I keep the method public virtual, like Update, to match the class. I put it at the end of this partial file, since the rest of the class probably defines credits, creditsoff, seton and setoff elsewhere and this file only calls them.

I considered making Back on the home menu close only the credits and keep the quit prompt for the settings. The stray-tap rule already treats both panels the same way, so Back should too. On the end screen the credits are probably never active, because info is only handled in the home menu, but the shared method copes either way. In the case that goes home, the old unconditional setoff call stays. It is harmless now, because going home only happens when the settings are already off.

Some edge cases. The home Escape check still runs before the touch loop, and it still requires !doyouquit. A Back that closes a panel leaves homemenu true, so touches in the same frame are handled as before. The Escape handlers do not touch stoptime when they close a panel, which matches the stray-tap path. A tap right after a Back therefore waits no longer than it does today. The doyou and quit prompts are separate branches earlier in the chain, so their Back behaviour stays as it is.

Some examples. On the home menu with the credits open, Back today opens the quit prompt over them; after the change it calls creditsoff, and a second Back opens the quit prompt. On the home menu with only the settings on, Back today opens the quit prompt; now it calls setoff. On the end screen with black true and settingon true, Back today starts Home and sets homeB true; now it only calls setoff, and homeB stays as it was until the next Back. With no panel open, both screens act exactly as they do now.

A test should check the order on the home menu: credits first, then settings, then quit prompt, one per Back press. It should check that one Back on the end screen with the settings on does not start Home or set homeB. It should also check that a tap on empty space still closes the credits before the settings, and does nothing when neither is open.

@@ -109,9 +109,13 @@
 				}
 			} else {
 				if (homemenu) {
+					// Back closes the credits or the settings first; only with neither open does
+					// it ask to quit.
 					if (UnityEngine.Input.GetKeyDown (KeyCode.Escape) && !doyouquit) {
-						sC.click ();
-						StartCoroutine (doyouquitactive ());
+						if (!this.closeOpenPanel ()) {
+							sC.click ();
+							StartCoroutine (doyouquitactive ());
+						}
 					}
 					// hittime is the time since the last character reaction; a new reaction needs
 					// more than 1 second.
@@ -242,15 +246,7 @@
 																		} else {
 																			// A tap on none of the buttons above closes the
 																			// credits if open, otherwise the settings if on.
-																			if (true == this.inf.gameObject.active) {
-																				sC.click ();
-																				this.creditsoff ();
-																			} else {
-																				if (true == this.settingon) {
-																					sC.click ();
-																					this.setoff ();
-																				}
-																			}
+																			this.closeOpenPanel ();
 																		}
 																	}
 																}
@@ -456,13 +452,16 @@
 						}
 					}
 				} else {
-					// Outside the home menu, Escape goes home only from the end screen.
+					// Outside the home menu, Escape goes home only from the end screen, and only
+					// once no credits or settings panel is left to close.
 					if (UnityEngine.Input.GetKeyDown (KeyCode.Escape) && true == this.black) {
-						sC.click ();
-						base.StartCoroutine (this.Home ());
-						this.homeB = true;
-						this.setoff ();
-						this.stoptime = 0f;
+						if (!this.closeOpenPanel ()) {
+							sC.click ();
+							base.StartCoroutine (this.Home ());
+							this.homeB = true;
+							this.setoff ();
+							this.stoptime = 0f;
+						}
 					}
 					this.Salanim.SetInteger ("action", 0);
 					this.anim.SetInteger ("action", 0);
@@ -676,4 +675,21 @@
 			}
 		}
 	}
+
+	// Closes the credits if open, otherwise the settings if on. Returns true if either was
+	// closed, so Back and stray taps dismiss the top panel before doing anything else.
+	public virtual bool closeOpenPanel ()
+	{
+		if (true == this.inf.gameObject.active) {
+			sC.click ();
+			this.creditsoff ();
+			return true;
+		}
+		if (true == this.settingon) {
+			sC.click ();
+			this.setoff ();
+			return true;
+		}
+		return false;
+	}
 }
